A pre-finished task can report an error text only to whole-task completion handlers. Code that hands over an item completion handler always gets an empty error text, even when it builds the task as failed. Item handlers should be able to receive a caller-supplied error text too, just as completion handlers can. Existing item-handler calls without a text must keep reporting an empty one.

The class has three families of direct constructors. For SyncCompletedHandler there is a pair: the short overload chains into one that takes an errorText and passes it into SyncCompletedEventArgs with error code 0 and no exception. For SyncItemCompletedHandler there is only the direct overload taking result, handler and userState. It builds SyncItemCompletedEventArgs with string.Empty hard-coded as the text. A caller that wants to fake a failed item, for example in a test of how a sync UI shows an item error, can set the result to Failed but cannot say why. The item side lacks the matching errorText overload that the completion side already has.

I want the item side to mirror the completion side. The existing three-argument item constructor becomes a thin chain into a new overload that takes the text. The body moves there unchanged except that errorText replaces string.Empty. I keep the order this constructor has always had. isSuccess and userState are set first, then the handler runs during construction, and isCompleted is set only after the handler returns. The summary comment that describes this ordering moves with the body so it stays true. I am not adding a text to the Complete-based item constructor. It has no result parameter, and the failure it reports comes from the base state in OnCompleted, so it is a different path.

The parameter order needs care. Copying the completion overload's shape, with result, errorText, handler and userState, would make a call like new DummyAsyncTask(false, "x", null, state) ambiguous between the two delegate types. Today that call compiles and picks the SyncCompletedHandler overload. So I put errorText last: result, handler, userState, errorText. A four-argument call whose second argument is a string still binds only to the existing completion overload. A call whose second argument is a SyncItemCompletedHandler binds only to the new one. Existing three-argument item calls still resolve to the same signature and now chain, so their visible behaviour is unchanged.

Two examples. With result false, a handler and the text "disk full", there is no way to express this today. With the new overload the handler receives SyncResult.Failed, code 0, the message "disk full" and SyncItemAction.None, and isCompleted is still false while the handler runs. With result true and the old three-argument call, the handler gets Success with an empty text both before and after the change.

For edge cases, a null errorText is passed through as given, as the completion overload does. A null handler means nothing is called and the task simply ends up completed. A test should check three things. The three-argument item call still delivers an empty text. The new overload delivers exactly the supplied text with the right SyncResult. IsCompleted is false inside the handler and true afterwards.

@@ -14,20 +14,11 @@
         /// </summary>
         SyncItemCompletedHandler itemCompleted;
         /// <summary>
-        /// Unlike the other direct overloads, isCompleted is set here only after the handler has
-        /// returned.
+        /// Reports an empty error text; see the overload that takes one.
         /// </summary>
         public DummyAsyncTask(bool result, SyncItemCompletedHandler completed, object userState)
+            : this(result, completed, userState, string.Empty)
         {
-            isSuccess = result;
-            this.userState = userState;
-            if (completed != null)
-            {
-                SyncResult sResult =  result ? SyncResult.Success : SyncResult.Failed;
-                // The handler is called during construction, before the caller gets the task back.
-                completed(this, new SyncItemCompletedEventArgs(userState, null, sResult, 0, string.Empty, SyncItemAction.None));
-            }
-            isCompleted = true;
         }
         /// <summary>
         /// This overload takes no result, so the reported outcome comes from isSuccess as the base
@@ -57,6 +48,22 @@
                 completed(this, new SyncCompletedEventArgs(userState, null, sResult, 0, errorText, null));
             }
         }
+        /// <summary>
+        /// Unlike the other direct overloads, isCompleted is set here only after the handler has
+        /// returned. The handler gets this errorText as given, with error code 0.
+        /// </summary>
+        public DummyAsyncTask(bool result, SyncItemCompletedHandler completed, object userState, string errorText)
+        {
+            isSuccess = result;
+            this.userState = userState;
+            if (completed != null)
+            {
+                SyncResult sResult =  result ? SyncResult.Success : SyncResult.Failed;
+                // The handler is called during construction, before the caller gets the task back.
+                completed(this, new SyncItemCompletedEventArgs(userState, null, sResult, 0, errorText, SyncItemAction.None));
+            }
+            isCompleted = true;
+        }
         public DummyAsyncTask(bool result,  AsyncCallback callback, object userState)
         {
             isSuccess = result;
